A maintenance milestone can have no date yet, marked by DateTime.MinValue, but the edit dialog cannot keep it that way. It shows today for such a milestone, and OK stores today, so changing only the note quietly gives the milestone a date nobody chose. Nor can a date entered by mistake be taken off again.

Let the user say in the dialog whether the milestone has a date. An undated one should open as undated and come back from OK with DateTime.MinValue unless the user gives it a date. New milestones should still start with today, and dated ones should behave as now.

The dialog already knows that DateTime.MinValue means a milestone with no date yet: the VehicleTO setter tests for it and puts DateTime.Today into the picker instead. The knowledge goes only one way, though. OkButtonClick always builds the new VehicleTO from _datePicker.Value.Date, so by then today's date looks like any other date the user might have picked. No control on the form records that the milestone had none.

Take a milestone with Stage 15000, Date DateTime.MinValue and an empty note, opened on 10 March 2024. Under the present lines the picker holds 10 March 2024; the user types a note, presses OK, and the result carries 10 March 2024. With the change the date box opens without its tick, the same steps return DateTime.MinValue, and only the note differs. A milestone dated 5 May 2023 14:30 gives 5 May 2023 at midnight both before and after, because the time of day is still cut off on the way out.

DateTimePicker has what is needed built in: ShowCheckBox puts a tick inside the box, and Checked tells whether the date counts. I prefer that to a separate check box, which would need its own field, a place in the layout and a handler to grey out the picker. I also considered remembering in the setter that the date was missing and returning DateTime.MinValue if the picker still shows today. That would fail the user who really means today, and it would offer no way to clear an existing date. Putting DateTime.MinValue into the picker itself is not possible either, since the control accepts nothing earlier than 1753.

The translation between the tick and DateTime.MinValue now has to work in both directions, so I want both halves side by side in one small private property, PickedDate. The VehicleTO setter assigns to it and OkButtonClick reads from it. If the mark for a missing date ever changes, there is one spot in the dialog to look at, and the two directions cannot drift apart as they have now.

Order matters inside that setter. Once the control has its window, giving it a new Value also ticks the box, so Checked has to be assigned after Value. It also has to be assigned in both cases, not just for a missing date: if the same form is given an undated milestone and then a dated one, the second must open ticked. I still load today into the picker for an undated milestone, so a user who ticks the box starts from a sensible day rather than from whatever the previous milestone left there.

New milestones must not change. One caller creates the form with no milestone set and passes the result to AddToToList, and today it gets the current date if the user leaves the picker alone. I therefore have the box start ticked, stated explicitly in the initializer even though it is the control's default, because that caller depends on it. Clearing the tick there becomes a new possibility, not a new default.

Callers will notice one thing: VehicleTO after OK can now hold DateTime.MinValue where it always held a real day. Undated milestones are already fed into this dialog, so the list and whatever saves it probably cope with that value, but how AddToToList displays it still has to be checked. I add the meaning to the class summary, since that is where a caller would look. On screen, the tick takes room next to the short date and the drop-down button, so I widen the picker from 120 to 140.

Tests should pin down the round trip through OK: an undated milestone stays DateTime.MinValue, the same one with the box ticked gets today, a dated one with a time of day comes back at midnight, and a dated one with the tick cleared comes back undated. A form that never had a milestone set should give today. I would also set an undated and then a dated milestone on a form that is already shown, because that is the case where the order of Value and Checked makes a difference.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// A maintenance milestone of the stage control: its stage, date and note. OK gives a new milestone
-    /// with them in VehicleTO; the one set before only fills the fields.
+    /// with them in VehicleTO; the one set before only fills the fields. The date is optional: both
+    /// in the milestone set and in the one OK gives, a Date of DateTime.MinValue means that there is
+    /// no date yet.
     /// </summary>
     public class EditTOForm : DialogBaseForm
     {
@@ -28,7 +30,17 @@
             // Maximum is int.MaxValue, so the cast to int in OK cannot overflow; the lower bound
             // is the control's default Minimum of 0.
             _stageUpDown = new NumericUpDown { Name = "stageUpDown", Maximum = int.MaxValue, Location = new Point(100, 12), Width = 120 };
-            _datePicker = new DateTimePicker { Name = "datePicker", Format = DateTimePickerFormat.Short, Location = new Point(100, 40), Width = 120 };
+            // The tick inside the box says whether the milestone has a date. It starts set, so a new
+            // milestone gets today unless the user picks another day or clears the tick.
+            _datePicker = new DateTimePicker
+                {
+                    Name = "datePicker",
+                    Format = DateTimePickerFormat.Short,
+                    ShowCheckBox = true,
+                    Checked = true,
+                    Location = new Point(100, 40),
+                    Width = 140
+                };
             _noteTextBox = new TextBox { Name = "noteTextBox", Location = new Point(100, 68), Width = 200 };
             var okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(130, 100) };
             var cancelButton = new Button { Name = "cancelButton", Text = "Отмена", Location = new Point(220, 100) };
@@ -55,17 +67,35 @@
                 // The value must not be null, and its stage must lie in the box's range, since
                 // NumericUpDown throws on a Value outside Minimum..Maximum.
                 _stageUpDown.Value = value.Stage;
-                // DateTime.MinValue marks a milestone with no date yet; in that case the box shows
-                // today.
-                _datePicker.Value = value.Date == DateTime.MinValue ? DateTime.Today : value.Date;
+                PickedDate = value.Date;
                 _noteTextBox.Text = value.Note;
+            }
+        }
+
+        /// <summary>
+        /// The date box read and written as a milestone's date. DateTime.MinValue marks a milestone
+        /// with no date yet and matches a box without its tick.
+        /// </summary>
+        private DateTime PickedDate
+        {
+            get
+            {
+                // The picker's value may carry a time of day; .Date keeps midnight of that day.
+                return _datePicker.Checked ? _datePicker.Value.Date : DateTime.MinValue;
+            }
+            set
+            {
+                var hasDate = value != DateTime.MinValue;
+                // Without a date the box holds today, ready for when the user sets the tick.
+                _datePicker.Value = hasDate ? value : DateTime.Today;
+                // Must come after Value: a new Value sets the tick of a box already on screen.
+                _datePicker.Checked = hasDate;
             }
         }
 
         protected override void OkButtonClick(object sender, EventArgs e)
         {
-            // The picker's value may carry a time of day; .Date keeps midnight of that day.
-            _vehicleTO = new VehicleTO { Stage = (int)_stageUpDown.Value, Date = _datePicker.Value.Date, Note = _noteTextBox.Text };
+            _vehicleTO = new VehicleTO { Stage = (int)_stageUpDown.Value, Date = PickedDate, Note = _noteTextBox.Text };
             base.OkButtonClick(sender, e);
         }
     }
